The right half of this tile is decided only once, at the moment the template is applied. If the right command arrives afterwards, for example through a late binding, the tile stays a single wide button and the command cannot be reached. If the command is taken away afterwards, a dead right half stays on screen.

The tile should follow the command for as long as it lives, in both directions, without being left in a hover or press state that no longer fits. While there is no right half, leaving the left area must not highlight it either.

The layout decision sits in OnApplyTemplate. When RightExCommand is null at that moment, the left grid gets a column span of 2 and the right grid is collapsed. When it is not null, neither element is touched. RightExCommandProperty is registered with new PropertyMetadata(null), so a later change of the value notifies nobody in this class, and the choice made at template time stands.

That is fragile for a property meant to be bound. A binding may well deliver null first and the real command only once the data context is in place, and nothing guarantees that this happens before the template is applied. In that order the tile shows one wide button, the right grid stays collapsed, and the command sits in the property without any way for the user to run it.

The opposite order is wrong too. If the command is present at template time and later becomes null, the right grid remains visible. It still looks like a button, but there is no command left behind it. So the need is symmetrical: the layout has to follow the property whichever way it moves.

The natural hook is a property changed callback in the metadata. I could put the work in the RightExCommand setter instead, but bindings and styles write the dependency property directly and bypass the CLR wrapper, so the setter would miss precisely the late binding case. The registration otherwise stays as it is, including its owner type of MultiFuncButton, which has no bearing on this problem; the callback simply checks that the object it receives is a MultiFuncHideRightButton.

Only a change between null and non-null matters for the layout. Replacing one command with another leaves the right half as it is, so the callback returns early when old and new value are both null or both set. That keeps a view model that swaps commands from disturbing the visual state of a tile the user is hovering over.

Putting the split layout back needs one extra piece of information. Widening overwrites the column span of the left grid, and the value the template gave it is then lost. Assuming 1 would probably be right, but reading the span from the fresh left grid in OnApplyTemplate, before anything widens it, costs one line and respects whatever the template says. I keep it in a field that starts at 1 and is recorded again each time a template is applied.

At template time I keep the existing restriction that the layout is touched only when the command is null. A tile that has its command from the start therefore gets the span and visibility of its template unaltered, as it does now. The callback can also run before any template exists, because styles and bindings may set the property early. In that case both grid fields are still null, so it does nothing, and OnApplyTemplate makes the decision later from the current value.

Layout alone is not enough, because the current state may name the half that has just disappeared. Suppose _curState is RightPointerOver when the command becomes null. Under the present lines nothing happens at all. If I only collapsed the grid, the tile could keep the right hover look until some later pointer event moved it on, and I do not want to rely on a collapsed element raising an exit event. So right-side states are translated to their left equivalents: RightPointerOver becomes LeftPointerOver and RightOpenedPointerOver becomes LeftOpenedPointerOver.

A press on the right half needs a choice. Turning RightPress into a left press would show the left command as being pressed although the user never pressed it. I prefer to drop back to hover, so RightPress becomes LeftPointerOver and RightOpenedPress becomes LeftOpenedPointerOver. The opened or closed flavour survives in every case, which matters because the rest state reached afterwards should match what the tile showed before.

The left press has two closed variants, and their names tell them apart by whether the button fills the tile. If the command goes away during LeftPressSplit, the fitting state is LeftPressWhole, and if it arrives during LeftPressWhole, the fitting state is LeftPressSplit. Every other state, including Normal, Opened and the zone hover states, means the same in both layouts and is returned unchanged, and UpdateStates is then not called at all.

The left exit handler holds the same assumption in another form. It takes leaving the left grid to mean that the pointer moves to the right half. With RightExCommand null and _curState at LeftPointerOver, it applies RightPointerOver today, a highlight for a half that is collapsed. With the new lines the same input gives FuncZonePointerOver. Likewise LeftOpenedPointerOver or LeftOpenedPress gives FuncZoneOpenedPointerOver instead of RightOpenedPointerOver. The zone is what remains around the left button, so its hover state is the honest one.

When a right command is set, that handler yields the same right-side states as before, and a closed press dragged off still goes to Normal in both layouts. What I rely on is that the zone's own exit handler brings its two hover states back to Opened and Normal, just as the comment on the left exit describes for the right-side ones. It very probably does, since those are the zone's own states, but I should confirm it while making the change.

As a worked example, take a template whose left grid has a span of 1, applied while the command is null. Now and afterwards the span becomes 2 and the right grid is collapsed. Then a command is assigned. Under the present lines the span stays 2 and the grid stays collapsed. Under the new lines the span returns to 1 and the grid becomes Visible. Assigning null again gives 2 and Collapsed once more, so the tile can go back and forth any number of times.

A test should pin down that round trip on a control with its template applied, plus a template span other than 1 to prove that the recorded value is used. It should also clear the command in each of the four right-side states and in LeftPressSplit and check the resulting state, set it during LeftPressWhole, and confirm that swapping two non-null commands changes nothing. Assigning the command before the template is applied must not throw. The comments on the property, on OnApplyTemplate and on the left exit describe the old one-time decision or the unconditional move to the right, so they need to change along with the code.

@@ -42,6 +42,12 @@
         private Grid _rightFuncBtnElement;
         private Grid _funcZone;
 
+        /// <summary>
+        /// Column span the template gives the left grid, recorded before the control widens it, so
+        /// the split layout can be put back when a right command arrives.
+        /// </summary>
+        private int _leftSplitColumnSpan = 1;
+
         public MultiFuncHideRightButton()
         {
             DefaultStyleKey = typeof(MultiFuncHideRightButton);
@@ -86,18 +92,30 @@
         #region
 
         /// <summary>
-        /// Command for the right half. If it is null when the template is applied, the control
-        /// becomes a single wide button; see OnApplyTemplate.
+        /// Command for the right half. While it is null the control is a single wide button; as
+        /// soon as it is set the right half is shown, and it is hidden again when the command is
+        /// cleared. See OnRightHalfChanged.
         /// </summary>
         public static readonly DependencyProperty RightExCommandProperty =
          DependencyProperty.Register("RightExCommand", typeof(ICommand),
                                      typeof(MultiFuncButton),
-                                     new PropertyMetadata(null));
+                                     new PropertyMetadata(null, OnRightExCommandChanged));
 
         public ICommand RightExCommand
         {
             get => (ICommand)GetValue(RightExCommandProperty);
             set => SetValue(RightExCommandProperty, value);
+        }
+
+        private static void OnRightExCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Swapping one command for another changes neither the layout nor the state.
+            if ((e.OldValue is null) == (e.NewValue is null)) return;
+
+            if (d is MultiFuncHideRightButton button)
+            {
+                button.OnRightHalfChanged();
+            }
         }
 
         #endregion
@@ -106,8 +124,8 @@
         /// Looks up the three parts by name and lets the property setters wire their handlers. Each
         /// part must exist as a Grid, because the setters and the null-command branch use the value
         /// without checking it. With no RightExCommand the left grid spans both columns and the
-        /// right grid is collapsed; nothing in this class shows the right half again if the command
-        /// is set later. The last UpdateStates call, without transitions, reapplies whatever state
+        /// right grid is collapsed; OnRightHalfChanged revises that when the command is set or
+        /// cleared later. The last UpdateStates call, without transitions, reapplies whatever state
         /// was current before the template was applied.
         /// </summary>
         protected override void OnApplyTemplate()
@@ -115,16 +133,70 @@
             LeftFuncBtnElement = GetTemplateChild("LeftFuncBtn") as Grid;
             RightFuncBtnElement = GetTemplateChild("RightFuncBtn") as Grid;
             FuncZone = GetTemplateChild("FuncZone") as Grid;
+            _leftSplitColumnSpan = Grid.GetColumnSpan(LeftFuncBtnElement);
             if (RightExCommand is null)
             {
-                Grid.SetColumnSpan(LeftFuncBtnElement, 2);
-                RightFuncBtnElement.Visibility = Visibility.Collapsed;
+                ApplyRightHalfLayout();
             }
             if (GetTemplateChild("CommonStates") is VisualStateGroup visualStateGroup)
             {
                 visualStateGroup.CurrentStateChanged += OnCommonStateChanged;
             }
             UpdateStates(_curState, false);
+        }
+
+        /// <summary>
+        /// Runs when the right command appears or disappears. Before the template is applied there
+        /// is nothing to arrange, and OnApplyTemplate reads the current command itself.
+        /// </summary>
+        private void OnRightHalfChanged()
+        {
+            if (_leftFuncBtnElement == null || _rightFuncBtnElement == null) return;
+
+            ApplyRightHalfLayout();
+
+            var nextState = GetStateForLayout(_curState, RightExCommand != null);
+            if (nextState != _curState)
+            {
+                UpdateStates(nextState, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the right grid next to the left one when there is a right command; otherwise
+        /// collapses it and lets the left grid span both columns.
+        /// </summary>
+        private void ApplyRightHalfLayout()
+        {
+            var hasRightHalf = RightExCommand != null;
+            Grid.SetColumnSpan(_leftFuncBtnElement, hasRightHalf ? _leftSplitColumnSpan : 2);
+            _rightFuncBtnElement.Visibility = hasRightHalf ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Translates a state that only fits the previous layout into its equivalent in the new
+        /// one and keeps the opened or closed flavour. A press on a vanished right half becomes a
+        /// left hover, because the left button itself was never pressed.
+        /// </summary>
+        private static string GetStateForLayout(string state, bool hasRightHalf)
+        {
+            if (hasRightHalf)
+            {
+                return state == "LeftPressWhole" ? "LeftPressSplit" : state;
+            }
+            switch (state)
+            {
+                case "RightPointerOver":
+                case "RightPress":
+                    return "LeftPointerOver";
+                case "RightOpenedPointerOver":
+                case "RightOpenedPress":
+                    return "LeftOpenedPointerOver";
+                case "LeftPressSplit":
+                    return "LeftPressWhole";
+                default:
+                    return state;
+            }
         }
 
 
@@ -232,14 +304,15 @@
         /// Leaving the left grid assumes the pointer moves onto the right half, so hover states
         /// switch to their right-side equivalents. If the pointer actually left the tile and the
         /// zone's exit handler runs afterwards, that handler maps RightOpenedPointerOver to Opened
-        /// and RightPointerOver to Normal. A closed press dragged off the left half goes straight
-        /// to Normal.
+        /// and RightPointerOver to Normal. Without a right command there is no right half to move
+        /// onto, so the zone hover states are used instead. A closed press dragged off the left
+        /// half goes straight to Normal.
         /// </summary>
         private void OnLeftBtnPointerExited(object sender, PointerRoutedEventArgs e)
         {
             if (_curState == "LeftOpenedPointerOver" || _curState == "LeftOpenedPress")
             {
-                UpdateStates("RightOpenedPointerOver", true);
+                UpdateStates(RightExCommand is null ? "FuncZoneOpenedPointerOver" : "RightOpenedPointerOver", true);
                 return;
             }
             if (_curState == "LeftPressWhole" || _curState == "LeftPressSplit")
@@ -249,7 +322,7 @@
             }
             if (_curState == "FuncZonePointerOver" || _curState == "LeftPointerOver")
             {
-                UpdateStates("RightPointerOver", true);
+                UpdateStates(RightExCommand is null ? "FuncZonePointerOver" : "RightPointerOver", true);
             }
         }
         #endregion
